Creating a view host by name always builds it at a fixed 800 by 400 rectangle at the origin. Code that already knows where a host should live, such as a parent built around an existing effect's bounds, cannot ask the factory for that size and gets the default geometry instead. Please let callers of CreateByName pass the bounds the new host should be built with, for any recognised name and for the plain fallback. Existing calls that pass only a name must keep producing exactly what they produce today.

Today CreateByName takes only a name. It tries twenty-eight branches in order. Each branch accepts either an AttributeNames constant or the string SettingsLookup.PropertyPaths.LookupKeyField returns for it, and every branch builds its subclass with true and new Rect(0,0,800,400). The fallback plain EffectHostBase gets the same two arguments. The size is fixed inside the method, repeated twenty-nine times, and a caller has no way to influence it.

That is a real gap for the job this method does. Elsewhere in the program a parent host is built directly with new EffectHostBase(true, effect.Bounds), so the program already wants parents sized to their content. The name-driven paths, in playback and in the two package loaders, go through CreateByName and always get 800 by 400. A caller that wants a named host at some other size has two bad options. It can duplicate the whole name table, or it can build at the default size and resize afterwards. The second probably does not give the same result, because the bounds are a constructor argument and likely shape what the host builds when createModel is true.

I want a second CreateByName that takes a Rect bounds next to the name. It keeps the same name matching and the same order and lookups, and passes true and the given bounds to whichever constructor matches, including the fallback. The existing one-argument CreateByName stays public with the same signature. It becomes a one-line call to the new overload with new Rect(0,0,800,400), so every current caller compiles unchanged and gets the same type built with the same arguments. Inside the class, CreateByName(kindName) with a single string still resolves to the one-argument form, as do the calls through the type name in the loaders.

I considered other shapes. An optional parameter does not work directly, because a Rect default cannot be a compile-time constant. It would need a nullable Rect, which changes the signature that already-compiled callers bind to. A settable static default size would be global state: one caller changing it would silently change what every other caller gets. A plain overload is the least surprising choice, and it keeps the default in exactly one place.

While writing the overload I am laying the branches out one per line rather than as one long line. The table is the same twenty-eight name-and-type pairs in the same order. Each branch now ends in (true,bounds) instead of repeating the literal rectangle. Keeping the old long line next to a new long line would mean two copies of the table to keep in step. Delegating means there is only one.

The overload does not check the bounds. An empty Rect, a zero-sized one, or one with a negative offset reaches the constructor exactly as given. That matches how EffectHostBase is already constructed directly with effect.Bounds, with no check there either. Rejecting or clamping sizes is a separate decision, and I leave it out. The name handling is unchanged: string == stays ordinal and case-sensitive, a null name matches nothing and falls through to the plain host, and an unmatched name still costs one lookup per branch before the fallback.

Two examples. CreateByName(AttributeNames.CardView) today returns new CardViews.CardView(true, Rect 0,0,800,400). Afterwards it calls CreateByName(AttributeNames.CardView, new Rect(0,0,800,400)), which reaches the CardView branch and returns the same thing. With the overload, CreateByName(AttributeNames.CardView, new Rect(10,20,300,150)) returns CardViews.CardView(true, Rect 10,20,300,150). A name that matches nothing, say "Nope", with new Rect(0,0,640,480), used to be impossible to size. It now returns a plain EffectHostBase(true, Rect 0,0,640,480) instead of one at 800 by 400.

Comments have to follow. The file header says every host is built with the same 800 by 400 rectangle, which is no longer true once bounds can be supplied. I reword it to say the caller's bounds are used, and 800 by 400 when none are given. The summary on the name-only method currently says every branch passes the same constructor arguments and gives the CardView example with the fixed rectangle. I move that description to the overload, stated in terms of bounds. The name-only method gets a short summary saying it uses the default rectangle and returns whatever the overload returns, so it still never returns null. The sentence about each returned type needing to derive from EffectHostBase stays on the overload, since that is where the returns now are.

Nothing else in the file depends on the rectangle. FilterStrips and InitializeStripCodes do not touch bounds, so they stay as they are. No using needs adding, because Rect already comes from System.Windows, which the file imports. The overload keeps NoInlining like its neighbours. The name-only method now adds one frame before the table, which matters only to someone reading stack traces.

A test should pin down the following. The name-only call still produces a host with bounds 0,0,800,400, for a known name such as CardView and for an unknown name. The overload passes a non-default rectangle through unchanged, both for a branch matched by the constant and for one matched by the LookupKeyField spelling. The unknown-name fallback with bounds returns a plain EffectHostBase, not null, carrying those bounds. It is also worth checking one branch near the end of the table, such as GroupView, to make sure the reflowed table still maps every name to the same type it did before.

@@ -3,8 +3,8 @@
  * list, and builds view hosts by name. FilterStrips picks from a given list the strips whose
  * Address.Direction belongs to the requested in or out family. InitializeStripCodes replaces
  * StripCodes with a fixed list of fourteen clip directions. CreateByName maps a name to a concrete
- * subclass, all built with the same flag and the same 800 by 400 rectangle, and falls back to a
- * plain EffectHostBase.
+ * subclass, all built with the same flag and with the bounds the caller gives, or an 800 by 400
+ * rectangle when none is given, and falls back to a plain EffectHostBase.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -72,18 +72,57 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitializeStripCodes() { StripCodes=new List<ItemKind.ClipDirection>() { ItemKind.ClipDirection.ClipInHorizontal,ItemKind.ClipDirection.ClipInVertical,ItemKind.ClipDirection.ClipOutHorizontal,ItemKind.ClipDirection.ClipOutVertical,ItemKind.ClipDirection.ClipInLeft,ItemKind.ClipDirection.ClipInRight,ItemKind.ClipDirection.ClipInTop,ItemKind.ClipDirection.ClipInBottom,ItemKind.ClipDirection.ClipOutLeft,ItemKind.ClipDirection.ClipOutRight,ItemKind.ClipDirection.ClipOutTop,ItemKind.ClipDirection.ClipOutBottom,ItemKind.ClipDirection.ClipInCenter,ItemKind.ClipDirection.ClipOutCenter}; }
 		/// <summary>
+		/// Builds the view host for name at the default bounds, a Rect at x 0, y 0, width 800,
+		/// height 400, by handing both to the overload that takes bounds. It returns exactly what
+		/// that overload returns for those bounds, so a name that matches nothing still yields a
+		/// plain EffectHostBase rather than null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static EffectHostBase CreateByName(string name) { return CreateByName(name,new Rect(0,0,800,400)); }
+		/// <summary>
 		/// Tries the names in order, and the first match wins. Each branch accepts either the
 		/// AttributeNames constant itself or the string that
 		/// SettingsLookup.PropertyPaths.LookupKeyField returns for it, so a caller may pass either
 		/// spelling. String == is an ordinal, case-sensitive comparison. The lookup runs anew in
 		/// every branch tested, so an unmatched name costs one lookup per branch, twenty-eight in
 		/// all. For example, a name equal to AttributeNames.CardView yields a new
-		/// CardViews.CardView(true, Rect at x 0, y 0, width 800, height 400). Every branch passes
-		/// the same constructor arguments. An unknown name returns a plain EffectHostBase with
-		/// those same arguments rather than null. Each returned type must derive from
-		/// EffectHostBase for these returns to compile.
+		/// CardViews.CardView(true, bounds). Every branch passes true and the given bounds
+		/// unchanged; the bounds are not checked, so an empty or zero-sized Rect reaches the
+		/// constructor as it is. An unknown name returns a plain EffectHostBase with those same
+		/// arguments rather than null. Each returned type must derive from EffectHostBase for
+		/// these returns to compile.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static EffectHostBase CreateByName(string name) { if (name==App.Strings.AttributeNames.ButtonView || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.ButtonView)) return new ButtonViews.ButtonView(true,new Rect(0,0,800,400)); if (name==App.Strings.AttributeNames.KindHandler12 || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.KindHandler12)) return new ListViews.KindHandler12(true,new Rect(0,0,800,400)); if (name==App.Strings.AttributeNames.ArcStrip || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.ArcStrip)) return new GridViews.ArcStrip(true,new Rect(0,0,800,400)); if (name==App.Strings.AttributeNames.KindHandler11 || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.KindHandler11)) return new TextViews.KindHandler11(true,new Rect(0,0,800,400)); if (name==App.Strings.AttributeNames.ElementKindOne || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.ElementKindOne)) return new ImageViews.ElementKindOne(true,new Rect(0,0,800,400)); if (name==App.Strings.AttributeNames.DashedStrip || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.DashedStrip)) return new FrameViews.DashedStrip(true,new Rect(0,0,800,400)); if (name==App.Strings.AttributeNames.HatchStrip || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.HatchStrip)) return new TabViews.HatchStrip(true,new Rect(0,0,800,400)); if (name==App.Strings.AttributeNames.GlyphStrip || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.GlyphStrip)) return new ToolViews.GlyphStrip(true,new Rect(0,0,800,400)); if (name==App.Strings.AttributeNames.ParticleOverlay || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.ParticleOverlay)) return new ParticleEffects.ParticleOverlay(true,new Rect(0,0,800,400)); if (name==App.Strings.AttributeNames.DotStrip || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.DotStrip)) return new SliderViews.DotStrip(true,new Rect(0,0,800,400)); if (name==App.Strings.AttributeNames.FillStrip || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.FillStrip)) return new MenuViews.FillStrip(true,new Rect(0,0,800,400)); if (name==App.Strings.AttributeNames.ImageStrip || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.ImageStrip)) return new PanelViews.ImageStrip(true,new Rect(0,0,800,400)); if (name==App.Strings.AttributeNames.KindHandler05 || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.KindHandler05)) return new ScrollViews.KindHandler05(true,new Rect(0,0,800,400)); if (name==App.Strings.AttributeNames.ElementKindThree || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.ElementKindThree)) return new ProgressViews.ElementKindThree(true,new Rect(0,0,800,400)); if (name==App.Strings.AttributeNames.BadgeView || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.BadgeView)) return new BadgeViews.BadgeView(true,new Rect(0,0,800,400)); if (name==App.Strings.AttributeNames.ElementKindFive || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.ElementKindFive)) return new LabelViews.ElementKindFive(true,new Rect(0,0,800,400)); if (name==App.Strings.AttributeNames.CardView || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.CardView)) return new CardViews.CardView(true,new Rect(0,0,800,400)); if (name==App.Strings.AttributeNames.BorderStrip || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.BorderStrip)) return new IconViews.BorderStrip(true,new Rect(0,0,800,400)); if (name==App.Strings.AttributeNames.ElementKindSix || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.ElementKindSix)) return new TooltipViews.ElementKindSix(true,new Rect(0,0,800,400)); if (name==App.Strings.AttributeNames.BarStrip || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.BarStrip)) return new HeaderViews.BarStrip(true,new Rect(0,0,800,400)); if (name==App.Strings.AttributeNames.FooterView || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.FooterView)) return new FooterViews.FooterView(true,new Rect(0,0,800,400)); if (name==App.Strings.AttributeNames.ClipStrip || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.ClipStrip)) return new MenuBarViews.ClipStrip(true,new Rect(0,0,800,400)); if (name==App.Strings.AttributeNames.ElementKindSeven || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.ElementKindSeven)) return new ToggleViews.ElementKindSeven(true,new Rect(0,0,800,400)); if (name==App.Strings.AttributeNames.KindHandler24 || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.KindHandler24)) return new StatusViews.KindHandler24(true,new Rect(0,0,800,400)); if (name==App.Strings.AttributeNames.HeaderStrip || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.HeaderStrip)) return new PopupViews.HeaderStrip(true,new Rect(0,0,800,400)); if (name==App.Strings.AttributeNames.CanvasView || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.CanvasView)) return new CanvasViews.CanvasView(true,new Rect(0,0,800,400)); if (name==App.Strings.AttributeNames.CaptionStrip || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.CaptionStrip)) return new ListItemViews.CaptionStrip(true,new Rect(0,0,800,400)); if (name==App.Strings.AttributeNames.GroupView || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.GroupView)) return new GroupViews.GroupView(true,new Rect(0,0,800,400)); return new EffectHostBase(true,new Rect(0,0,800,400)); }
+		public static EffectHostBase CreateByName(string name, Rect bounds) {
+			if (name==App.Strings.AttributeNames.ButtonView || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.ButtonView)) return new ButtonViews.ButtonView(true,bounds);
+			if (name==App.Strings.AttributeNames.KindHandler12 || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.KindHandler12)) return new ListViews.KindHandler12(true,bounds);
+			if (name==App.Strings.AttributeNames.ArcStrip || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.ArcStrip)) return new GridViews.ArcStrip(true,bounds);
+			if (name==App.Strings.AttributeNames.KindHandler11 || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.KindHandler11)) return new TextViews.KindHandler11(true,bounds);
+			if (name==App.Strings.AttributeNames.ElementKindOne || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.ElementKindOne)) return new ImageViews.ElementKindOne(true,bounds);
+			if (name==App.Strings.AttributeNames.DashedStrip || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.DashedStrip)) return new FrameViews.DashedStrip(true,bounds);
+			if (name==App.Strings.AttributeNames.HatchStrip || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.HatchStrip)) return new TabViews.HatchStrip(true,bounds);
+			if (name==App.Strings.AttributeNames.GlyphStrip || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.GlyphStrip)) return new ToolViews.GlyphStrip(true,bounds);
+			if (name==App.Strings.AttributeNames.ParticleOverlay || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.ParticleOverlay)) return new ParticleEffects.ParticleOverlay(true,bounds);
+			if (name==App.Strings.AttributeNames.DotStrip || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.DotStrip)) return new SliderViews.DotStrip(true,bounds);
+			if (name==App.Strings.AttributeNames.FillStrip || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.FillStrip)) return new MenuViews.FillStrip(true,bounds);
+			if (name==App.Strings.AttributeNames.ImageStrip || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.ImageStrip)) return new PanelViews.ImageStrip(true,bounds);
+			if (name==App.Strings.AttributeNames.KindHandler05 || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.KindHandler05)) return new ScrollViews.KindHandler05(true,bounds);
+			if (name==App.Strings.AttributeNames.ElementKindThree || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.ElementKindThree)) return new ProgressViews.ElementKindThree(true,bounds);
+			if (name==App.Strings.AttributeNames.BadgeView || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.BadgeView)) return new BadgeViews.BadgeView(true,bounds);
+			if (name==App.Strings.AttributeNames.ElementKindFive || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.ElementKindFive)) return new LabelViews.ElementKindFive(true,bounds);
+			if (name==App.Strings.AttributeNames.CardView || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.CardView)) return new CardViews.CardView(true,bounds);
+			if (name==App.Strings.AttributeNames.BorderStrip || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.BorderStrip)) return new IconViews.BorderStrip(true,bounds);
+			if (name==App.Strings.AttributeNames.ElementKindSix || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.ElementKindSix)) return new TooltipViews.ElementKindSix(true,bounds);
+			if (name==App.Strings.AttributeNames.BarStrip || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.BarStrip)) return new HeaderViews.BarStrip(true,bounds);
+			if (name==App.Strings.AttributeNames.FooterView || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.FooterView)) return new FooterViews.FooterView(true,bounds);
+			if (name==App.Strings.AttributeNames.ClipStrip || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.ClipStrip)) return new MenuBarViews.ClipStrip(true,bounds);
+			if (name==App.Strings.AttributeNames.ElementKindSeven || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.ElementKindSeven)) return new ToggleViews.ElementKindSeven(true,bounds);
+			if (name==App.Strings.AttributeNames.KindHandler24 || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.KindHandler24)) return new StatusViews.KindHandler24(true,bounds);
+			if (name==App.Strings.AttributeNames.HeaderStrip || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.HeaderStrip)) return new PopupViews.HeaderStrip(true,bounds);
+			if (name==App.Strings.AttributeNames.CanvasView || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.CanvasView)) return new CanvasViews.CanvasView(true,bounds);
+			if (name==App.Strings.AttributeNames.CaptionStrip || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.CaptionStrip)) return new ListItemViews.CaptionStrip(true,bounds);
+			if (name==App.Strings.AttributeNames.GroupView || name==SettingsLookup.PropertyPaths.LookupKeyField(App.Strings.AttributeNames.GroupView)) return new GroupViews.GroupView(true,bounds);
+			return new EffectHostBase(true,bounds);
+		}
 	}
 }
